`gchr_Chara` is hard to follow and risky to change. The meaning of its parameters for image 62, compared with other images, is decided in three separate places. The player setup sits inline in the middle of the method, and the same chain of position and facing assignments is written out again for the continue, walk-in and vehicle cases. Missing one array in one copy would leave a character with inconsistent coordinates. Please restructure this so each rule is stated once and the player setup stands on its own. Placement results, saved values and the method's signature must stay exactly as they are.

`gchr_Chara` does several jobs in one body, and the trouble is less its length than the way single decisions are scattered through it. The clearest case is image 62. One branch on it decides whether `char_hp` goes to `gchr_para1` or whether `char_def2` and `char_spd` become an offset. A later branch picks the hit box, and a third picks `gchr_spc_type` and hit points. To learn what `char_hp` means for a given image, I have to read all three branches and combine them in my head.

The second problem is repetition. A character's position lives in `gchr_old_x`, `gchr_object_x` and `gchr_x`, with matching y arrays, and all three must agree when a character is placed. That chained assignment appears in the general setup, in the continue branch, in the `worpWalk` branch and in both vehicle branches. `gchr_Reset` has the same chain, fed from `gchr_make_x` and `gchr_make_y`. The facing chain over `gchr_make_muki`, `gchr_muki` and `gchr_move_muki` is repeated in a similar way.

I want one method per rule. `gchr_chara_pos_set` writes the six current-position entries. `gchr_chara_muki_set` writes the spawn and current facing together with the angle. `gchr_chara_spawn_set` records the spawn point and then calls the other two. With these, the general setup becomes one call, and each vehicle becomes one call that passes the three values from `world_ride_pos_get` and an angle of 0.

The three image 62 branches become `gchr_chara_image_set`. It handles image 62 first and returns, then handles every other image. The offset can move the character, so `x` and `y` are passed by `ref`, and the call has to stay ahead of the spawn setup. Otherwise the spawn point would miss the offset. The hit box and hit points are now written earlier than before, but they depend only on the parameters, so their values do not change.

For an ordinary image, take `char_str` 2, `char_def1` 1, `char_def2` 130 and `char_spd` 10. The present lines set `gchr_ofs_x` to 30 and leave `x` alone, add 10 to `y`, give a hit box of 120 by 60, and leave hit points at 0. The new method takes the same path through the same comparisons and gives the same five results. A value of exactly 100 is still added to the position, because the test is `> 100`.

Image 62 deserves care because its parameters carry other meanings. The event code elsewhere in the program places such a character with `char_str` 0 and an item number in `char_def1`. If the general hit box rule ever reached it, the box would be zero wide and as tall as the item number times 60. The early return keeps it at 60 by 60, with 1 hit point, special type 0 and `char_hp` stored in `gchr_para1`, just as the separate branches do today.

The player branch moves into `gchr_chara_player_set`, which takes the position and facing by value. Nothing after the branch chain needs the adjusted locals, because the closing `gchr_hig_get` call reads `gchr_x` and `gchr_y`. After the general setup, the locals `make_x` and `make_y` serve only the player, so they move with it. They start from the incoming position and are replaced only when `continue_flg` is set.

Inside the player method, both branches now leave the position arrays alone and only work out `x` and `y` for them, and a single call to `gchr_chara_pos_set` stores them afterwards. When neither branch applies, or when the walk-in moves only one axis, that call writes some entries again with the values the general setup has just stored. These writes are redundant but harmless, and they mean a new branch cannot forget an array.

As a worked example, suppose the player arrives at `x` 600 and `y` 300 with `muki` 2 and `worpWalk` 8. The offset is (2 - 1) * 2 * 60, which is 120, so the present lines set the three x arrays to 720 and leave the y arrays at 300. The new lines also end with 720 and 300. `scr_hensu[455]` receives 720, while `scr_hensu[457]` and `gchr_make_x` receive 600. The spawn point therefore stays at the position from before the walk-in.

The continue case is the one where the current position and the spawn point come from separate saved values. That is why the player method does not call `gchr_chara_spawn_set`: it would set the spawn point equal to the current position for the time being, and the later writes to `gchr_make_x` and `gchr_make_y` would have to correct it. Setting the facing directly, the position once and the spawn point at the end says what is meant. The `scr_hensu` indices and the order in which they are written remain as they are, since a later continue depends on them.

The order of calls at the end of the player setup matters too. `chara_worp` receives the settled position before the 24576 flag bits are set, and `gctrl_play_make` comes last. I keep that sequence, because both methods probably read slot state. The copy into `scr_hensu` 412 and 413 also still follows the position write, so it sees the adjusted coordinates.

One order does change for the vehicles. Today the x arrays are written before the y value is requested; in the new form all three `world_ride_pos_get` results are read before anything is stored. That method probably reads saved ride data and not the slot arrays, which would make the change invisible, but it should be checked. I pass the ride number as a literal at each call, as today, so I rely on nothing new about its parameter types. The second vehicle still gets flag 64 after its placement.

In `gchr_Reset` I use the shared method only for the position. Its facing lines copy from the spawn facing to the current one, whereas `gchr_chara_muki_set` writes the spawn facing as well, so using it there would blur the direction of the copy. I also considered one large helper with optional arguments for the vehicle and player cases. It would just move the tangle, because the continue case has to treat spawn and current position separately.

Tests should compare the slot arrays and the touched `scr_hensu` entries for a handful of placements. The useful ones are an ordinary image with offsets of 100 and 130, image 62 with a nonzero `char_def1`, and a walk-in with an even and an odd `muki`. A continue whose saved position differs from its spawn point matters most, with a reset afterwards to confirm that the character returns to the spawn point. Each vehicle needs one case as well, including the flag on the second.

@@ -88,48 +88,16 @@
         app.gchr_image_num[num] = (short)(image_num & 255);
         app.gchr_ofs_x[num] = 0;
         app.gchr_ofs_y[num] = 0;
-        // For image 62, char_hp goes to para1 and no offset is applied. For other images,
-        // char_def2 and char_spd give a fine offset: above 100 it becomes a draw offset (130 gives
-        // 30), otherwise it is added to the position.
-        if (image_num == 62) {
-            app.gchr_para1[num] = char_hp;
-        } else {
-            if (char_def2 > 100) {
-                app.gchr_ofs_x[num] = (sbyte)(char_def2 - 100);
-            } else {
-                x += char_def2;
-            }
-            if (char_spd > 100) {
-                app.gchr_ofs_y[num] = (sbyte)(char_spd - 100);
-            } else {
-                y += char_spd;
-            }
-        }
-
-        // make_x and make_y keep the spawn point, which gchr_Reset returns the character to.
-        short make_x = x;
-        short make_y = y;
-        app.gchr_make_x[num] = make_x;
-        app.gchr_make_y[num] = make_y;
-        app.gchr_make_muki[num] = app.gchr_muki[num] = app.gchr_move_muki[num] = muki;
-        app.gchr_make_ang[num] = app.gchr_ang[num] = char_ang;
+        // May shift x and y, so it has to run before the spawn point is stored.
+        gchr_chara_image_set(app, num, ref x, ref y, image_num, char_hp, char_str, char_def1, char_def2, char_spd);
+
+        gchr_chara_spawn_set(app, num, x, y, muki, char_ang);
         app.gchr_move_type[num] = move_type;
         app.gchr_ptn_cnt[num] = 0;
         app.gchr_think_cnt[num] = 0;
         app.gchr_muki_chg[num] = app.gchr_act_cnt[num] = app.gchr_stp_cnt[num] = 0;
-        app.gchr_old_x[num] = app.gchr_object_x[num] = app.gchr_x[num] = x;
-        app.gchr_old_y[num] = app.gchr_object_y[num] = app.gchr_y[num] = y;
         app.gchr_char_type[num] = char_type;
         app.gchr_atr_type[num] = 1;
-        // Image 62 gets a one-tile hit box; other images use char_str and char_def1 as tile
-        // counts, so 2 gives 120 units.
-        if (image_num == 62) {
-            app.gchr_atr_size_x[num] = 60;
-            app.gchr_atr_size_y[num] = 60;
-        } else {
-            app.gchr_atr_size_x[num] = char_str * 60;
-            app.gchr_atr_size_y[num] = char_def1 * 60;
-        }
         if (char_think != 0) {
             app.gchr_flg[num] |= think_flg_tbl[char_think - 1][0];
             app.gchr_flg2[num] |= think_flg_tbl[char_think - 1][1];
@@ -154,15 +122,6 @@
         }
         app.gchr_alpha[num] = char_alp;
 
-        // Image 62 is given 1 hp and special type 0; for other images, char_hp is used as the
-        // special type and hp stays 0.
-        if (image_num == 62) {
-            app.gchr_spc_type[num] = 0;
-            app.gchr_hp[num] = app.gchr_hp_max[num] = 1;
-        } else {
-            app.gchr_spc_type[num] = (sbyte)char_hp;
-            app.gchr_hp[num] = app.gchr_hp_max[num] = 0;
-        }
         // Default speeds; move types 10 to 13 lower both to 6 further down.
         app.gchr_spd[num] = 12;
         app.gchr_bas_spd[num] = 8;
@@ -177,80 +136,17 @@
         // otherwise a nonzero worpWalk shifts it back along its facing.
         if (num == app.plyIdx) {
             //プレイヤー
-            app.con_mst_flg = 0;
-            if (app.continue_flg != 0) {
-                // scr_hensu 455 to 458 and 1271 hold the saved position, spawn point and facing,
-                // which are written back below.
-                x = app.scr_hensu[455];
-                app.gchr_old_x[num] = app.gchr_object_x[num] = app.gchr_x[num] = x;
-                y = app.scr_hensu[456];
-                app.gchr_old_y[num] = app.gchr_object_y[num] = app.gchr_y[num] = y;
-                make_x = app.scr_hensu[457];
-                make_y = app.scr_hensu[458];
-                muki = (sbyte)app.scr_hensu[1271];
-                app.gchr_make_muki[num] = app.gchr_muki[num] = app.gchr_move_muki[num] = muki;
-                app.gchr_make_ang[num] = app.gchr_ang[num] = 0;
-                app.con_mst_flg = 1;
-                app.continue_flg = 0;
-                app.quick_save_cansel = 0;
-                app.ply_old_x = x;
-                app.ply_old_y = y;
-            } else if (app.worpWalk != 0) {
-                // Even facings move along x by (muki - 1) steps and odd ones along y by (2 - muki)
-                // steps, each step worpWalk / 4 tiles: muki 2 with worpWalk 8 adds 120 to x, and
-                // muki 1 adds 120 to y.
-                if ((muki & 1) == 0) {
-                    x += (short)((muki - 1) * (app.worpWalk / 4) * 60);
-                    app.gchr_old_x[num] = app.gchr_object_x[num] = app.gchr_x[num] = x;
-                } else {
-                    y += (short)((2 - muki) * (app.worpWalk / 4) * 60);
-                    app.gchr_old_y[num] = app.gchr_object_y[num] = app.gchr_y[num] = y;
-                }
-            }
-            // While the map index in scr_hensu[460] is zero or negative, the player position is
-            // also copied into scr_hensu 412 and 413.
-            if (app.scr_hensu[460] <= 0) {
-                app.scr_hensu[412] = app.gchr_x[app.plyIdx];
-                app.scr_hensu[413] = app.gchr_y[app.plyIdx];
-            }
-            app.gchr_hp[num] = 1;
-            app.gchr_hp_max[num] = 1;
-            // The final position, spawn point and facing are stored, so a later continue restores
-            // exactly this placement.
-            app.scr_hensu[455] = x;
-            app.scr_hensu[456] = y;
-            app.scr_hensu[457] = app.gchr_make_x[app.plyIdx] = make_x;
-            app.scr_hensu[458] = app.gchr_make_y[app.plyIdx] = make_y;
-            app.scr_hensu[1271] = muki;
-            // chara_worp runs on the settled position, before the player flags are set and before
-            // gctrl_play_make builds the player.
-            chara_worp(app, app.gchr_object_x[app.plyIdx], app.gchr_object_y[app.plyIdx], app.gchr_muki[app.plyIdx]);
-            app.gchr_flg[num] |= 24576;
-            app.gchr_atr_type[num] = 1;
-            app.scr_hensu[404] = app.gchr_muki[app.plyIdx];
-            gctrl_play_make(app, num);
+            gchr_chara_player_set(app, num, x, y, muki);
         } else if (num == 1 && app.gchr_image_num[num] == 110) {
             //乗り物1
-            x = world_ride_pos_get(app, 0, 0);
             // world_ride_pos_get with ride 0 and fields 0, 1 and 2 supplies x, y and facing; the
             // vehicle is used only when slot 1 has image 110.
-            app.gchr_make_x[num] = app.gchr_old_x[num] = app.gchr_object_x[num] = app.gchr_x[num] = x;
-            y = world_ride_pos_get(app, 0, 1);
-            app.gchr_make_y[num] = app.gchr_old_y[num] = app.gchr_object_y[num] = app.gchr_y[num] = y;
-            muki = (sbyte)world_ride_pos_get(app, 0, 2);
-            app.gchr_make_muki[num] = app.gchr_muki[num] = app.gchr_move_muki[num] = muki;
-            app.gchr_make_ang[num] = app.gchr_ang[num] = 0;
+            gchr_chara_spawn_set(app, num, world_ride_pos_get(app, 0, 0), world_ride_pos_get(app, 0, 1), (sbyte)world_ride_pos_get(app, 0, 2), 0);
         } else if (num == 2 && app.gchr_image_num[num] == 111) {
             //乗り物2
-            x = world_ride_pos_get(app, 1, 0);
             // Same as vehicle 1 with ride index 1, for slot 2 with image 111; it also sets flag
             // 64.
-            app.gchr_make_x[num] = app.gchr_old_x[num] = app.gchr_object_x[num] = app.gchr_x[num] = x;
-            y = world_ride_pos_get(app, 1, 1);
-            app.gchr_make_y[num] = app.gchr_old_y[num] = app.gchr_object_y[num] = app.gchr_y[num] = y;
-            muki = (sbyte)world_ride_pos_get(app, 1, 2);
-            app.gchr_make_muki[num] = app.gchr_muki[num] = app.gchr_move_muki[num] = muki;
-            app.gchr_make_ang[num] = app.gchr_ang[num] = 0;
+            gchr_chara_spawn_set(app, num, world_ride_pos_get(app, 1, 0), world_ride_pos_get(app, 1, 1), (sbyte)world_ride_pos_get(app, 1, 2), 0);
             app.gchr_flg[num] |= 64;
         } else if (image_num == 62 || image_num == 60) {
             //宝箱
@@ -317,6 +213,96 @@
         }
         // Height is read at the final position, after any player or vehicle override.
         gchr_hig_get(app, num, app.gchr_x[num], app.gchr_y[num]);
+    }
+
+    //画像番号によるパラメータの振り分け
+    private void gchr_chara_image_set(GameLib app, int num, ref short x, ref short y, short image_num, short char_hp, short char_str, short char_def1, short char_def2, short char_spd)
+    {
+        // Image 62 keeps char_hp in para1 and has a one-tile hit box, special type 0 and 1 hp; no
+        // offset is applied and its other parameters are not read here.
+        if (image_num == 62) {
+            app.gchr_para1[num] = char_hp;
+            app.gchr_atr_size_x[num] = 60;
+            app.gchr_atr_size_y[num] = 60;
+            app.gchr_spc_type[num] = 0;
+            app.gchr_hp[num] = app.gchr_hp_max[num] = 1;
+            return;
+        }
+        // For other images, char_def2 and char_spd give a fine offset: above 100 it becomes a draw
+        // offset (130 gives 30), otherwise it is added to the position.
+        if (char_def2 > 100) {
+            app.gchr_ofs_x[num] = (sbyte)(char_def2 - 100);
+        } else {
+            x += char_def2;
+        }
+        if (char_spd > 100) {
+            app.gchr_ofs_y[num] = (sbyte)(char_spd - 100);
+        } else {
+            y += char_spd;
+        }
+        // char_str and char_def1 are the hit box in tiles, so 2 gives 120 units; char_hp is the
+        // special type and hp stays 0.
+        app.gchr_atr_size_x[num] = char_str * 60;
+        app.gchr_atr_size_y[num] = char_def1 * 60;
+        app.gchr_spc_type[num] = (sbyte)char_hp;
+        app.gchr_hp[num] = app.gchr_hp_max[num] = 0;
+    }
+
+    //プレイヤー配置
+    private void gchr_chara_player_set(GameLib app, int num, short x, short y, sbyte muki)
+    {
+        // The given position is the spawn point unless the continue save replaces it; the walk-in
+        // offset never moves the spawn point.
+        short make_x = x;
+        short make_y = y;
+        app.con_mst_flg = 0;
+        if (app.continue_flg != 0) {
+            // scr_hensu 455 to 458 and 1271 hold the saved position, spawn point and facing,
+            // which are written back below.
+            x = app.scr_hensu[455];
+            y = app.scr_hensu[456];
+            make_x = app.scr_hensu[457];
+            make_y = app.scr_hensu[458];
+            muki = (sbyte)app.scr_hensu[1271];
+            gchr_chara_muki_set(app, num, muki, 0);
+            app.con_mst_flg = 1;
+            app.continue_flg = 0;
+            app.quick_save_cansel = 0;
+            app.ply_old_x = x;
+            app.ply_old_y = y;
+        } else if (app.worpWalk != 0) {
+            // Even facings move along x by (muki - 1) steps and odd ones along y by (2 - muki)
+            // steps, each step worpWalk / 4 tiles: muki 2 with worpWalk 8 adds 120 to x, and
+            // muki 1 adds 120 to y.
+            if ((muki & 1) == 0) {
+                x += (short)((muki - 1) * (app.worpWalk / 4) * 60);
+            } else {
+                y += (short)((2 - muki) * (app.worpWalk / 4) * 60);
+            }
+        }
+        gchr_chara_pos_set(app, num, x, y);
+        // While the map index in scr_hensu[460] is zero or negative, the player position is also
+        // copied into scr_hensu 412 and 413.
+        if (app.scr_hensu[460] <= 0) {
+            app.scr_hensu[412] = app.gchr_x[app.plyIdx];
+            app.scr_hensu[413] = app.gchr_y[app.plyIdx];
+        }
+        app.gchr_hp[num] = 1;
+        app.gchr_hp_max[num] = 1;
+        // The final position, spawn point and facing are stored, so a later continue restores
+        // exactly this placement.
+        app.scr_hensu[455] = x;
+        app.scr_hensu[456] = y;
+        app.scr_hensu[457] = app.gchr_make_x[app.plyIdx] = make_x;
+        app.scr_hensu[458] = app.gchr_make_y[app.plyIdx] = make_y;
+        app.scr_hensu[1271] = muki;
+        // chara_worp runs on the settled position, before the player flags are set and before
+        // gctrl_play_make builds the player.
+        chara_worp(app, app.gchr_object_x[app.plyIdx], app.gchr_object_y[app.plyIdx], app.gchr_muki[app.plyIdx]);
+        app.gchr_flg[num] |= 24576;
+        app.gchr_atr_type[num] = 1;
+        app.scr_hensu[404] = app.gchr_muki[app.plyIdx];
+        gctrl_play_make(app, num);
     }
 
     //宝箱を開いた絵にする
@@ -432,6 +418,30 @@
         return open_num;
     }
 
+    //出現位置の設定
+    private void gchr_chara_spawn_set(GameLib app, int num, short x, short y, sbyte muki, sbyte ang)
+    {
+        // gchr_Reset returns the character to the make_ values.
+        app.gchr_make_x[num] = x;
+        app.gchr_make_y[num] = y;
+        gchr_chara_pos_set(app, num, x, y);
+        gchr_chara_muki_set(app, num, muki, ang);
+    }
+
+    private void gchr_chara_pos_set(GameLib app, int num, short x, short y)
+    {
+        // Sets the current position only; the spawn point is left alone.
+        app.gchr_old_x[num] = app.gchr_object_x[num] = app.gchr_x[num] = x;
+        app.gchr_old_y[num] = app.gchr_object_y[num] = app.gchr_y[num] = y;
+    }
+
+    private void gchr_chara_muki_set(GameLib app, int num, sbyte muki, sbyte ang)
+    {
+        // Sets both the spawn and the current facing and angle.
+        app.gchr_make_muki[num] = app.gchr_muki[num] = app.gchr_move_muki[num] = muki;
+        app.gchr_make_ang[num] = app.gchr_ang[num] = ang;
+    }
+
     private bool gchr_chk_life(GameLib app, int num)
     {
         // Mask 17 tests bits 0 and 4: flags 1 give true, while 17 or 0 give false.
@@ -446,8 +456,7 @@
         // The hit attribute is cleared at the current area before the character is moved, and it
         // is not set again here.
         set_hit_atr(app, app.gchr_object_x[num], app.gchr_object_y[num], app.gchr_atr_size_x[num], app.gchr_atr_size_y[num], false);
-        app.gchr_old_x[num] = app.gchr_object_x[num] = app.gchr_x[num] = app.gchr_make_x[num];
-        app.gchr_old_y[num] = app.gchr_object_y[num] = app.gchr_y[num] = app.gchr_make_y[num];
+        gchr_chara_pos_set(app, num, app.gchr_make_x[num], app.gchr_make_y[num]);
         app.gchr_muki[num] = app.gchr_move_muki[num] = app.gchr_make_muki[num];
         app.gchr_ang[num] = app.gchr_make_ang[num];
     }
